There is no way to play the same deal again. Every new game is shuffled with Unity's global random generator and nothing about the shuffle is kept, so a player who wants to retry a hard layout from the start can't. Nor can a tester reproduce a particular game. The dealer should be able to deal a game from a given seed, report the seed of the game on the table, and restart the current game from its original layout. A game restored from a save has no known seed, so restarting it should simply deal a fresh game.

Today `Deal()` resets the logic and builds a deck list from the `cards` array. It then fills each tableau column and the stock through `DealCard`, and each call picks its card with `Random.Range(0, deck.Count)`. That `Random` is `UnityEngine.Random`, the engine-wide generator. Its state is shared with anything else in the game that draws from it, and nothing records which indices were drawn. Once the cards have left the deck, the layout only exists as the current positions of the cards. After the first move, even that is gone.

The deal itself is deterministic apart from the random draws. The deck list always starts in ID order because `cards` is indexed by ID - 1. The loops always visit the columns in order, giving each its `GetInitialColumnLength(i)` cards, and then drain the rest into the stock. So the sequence of indices drawn is the only input that varies. If that sequence comes from a generator I own and seed, the whole layout follows from one integer.

I use `System.Random` built from the seed, created once per deal and passed into `DealCard`. I considered calling `Random.InitState(seed)` on the Unity generator instead. That would reseed the global generator for every other system that uses it, and the result could be spoiled by any other draw made during the deal. A local instance keeps the shuffle isolated. `rng.Next(deck.Count)` returns a value from 0 to `deck.Count - 1`, the same range as `Random.Range(0, deck.Count)` with an integer exclusive upper bound, so each draw still removes exactly one card that exists.

The file does not import `System`, and `Random` there means the Unity class. So I write `System.Random` in full rather than adding a using that would make the bare name ambiguous. Plain `Deal()` still needs a fresh, unpredictable seed for normal play. It takes that from the Unity generator with `Random.Range(int.MinValue, int.MaxValue)`, which is the only place the Unity generator is still used.

The seeded entry point gets its own name, `DealWithSeed(int seed)`, rather than an overload of `Deal`. The example scene calls `dealer.Deal()` with no arguments, and that keeps working unchanged. A second method with the same name could confuse inspector-bound button events and name-based messages on a MonoBehaviour, so a distinct name is safer. `Deal()` becomes a one-line call into `DealWithSeed`. All the existing steps stay in the seeded method, in the same order: setting `dealing`, disabling input, clearing the selection, `ResetGame`, and broadcasting `OnDealStart`.

The seed is stored in `dealSeed`, with `hasDealSeed` marking whether it means anything. Both are set at the top of `DealWithSeed`. `Redeal()` replays `dealSeed` when it is known and falls back to `Deal()` otherwise. `HasDealSeed()` and `GetDealSeed()` let a menu decide whether to offer a restart, or show the number so a game can be shared or reported. I keep the flag separate rather than treating some seed value as "none", because every int is a valid seed.

The main edge case is a game restored in `Start`. That path rebuilds the layout from `save.locationData` and never calls `Deal`, so `hasDealSeed` stays at its default of false. `Redeal()` then deals a new game, as the task asks. Storing the seed in the save would let a restored game be restarted too. But the save data is read elsewhere and its format has to stay as it is, so the seed lives only for the session.

A second edge case is calling `Redeal()` or `DealWithSeed` while a deal is still animating. This is no different from calling `Deal()` at that moment today, and the game logic already checks `IsDealing()` before acting. So I leave that policy to the callers, which probably gate the restart button the same way. I add no guard here, so all three entry points behave alike.

Here is an example under the present lines. Two calls to `Deal()` each draw from the shared Unity generator, and there is no way to get the first layout back. Under the new lines, calling `DealWithSeed(42)` twice builds two `System.Random(42)` instances. Both return the same sequence of `Next(52)`, `Next(51)`, and so on. With the deck starting in ID order each time, every column and the stock receive the same cards in the same order, all face down. Calling `Deal()` twice still gives two different layouts, and `GetDealSeed()` after the first call returns the seed that `Redeal()` would replay.

The same seed gives the same layout only while the tableau's column count and initial lengths stay the same and the runtime's `System.Random` algorithm does not change. That is fine for restarting within a session and for testing on one build. It is not a promise across versions, and the doc comments only claim the narrower thing.

I also adjust the comments. `Deal()` now says it uses a fresh seed. `DealCard` no longer takes "a random card" from an unnamed source but a card picked by the generator it is given, so its summary says so. The note about the last tween broadcasting `OnDealMoveComplete` stays true, because the tween code and the `tweensLeft` counter are untouched.

A test should check that two `DealWithSeed` calls with the same seed leave the same card IDs in each tableau location and the stock. It should check that `Redeal()` after `DealWithSeed(s)` reproduces that layout. It should also check that `HasDealSeed()` is false for a component that only restored a save, and that `Redeal()` then still deals a complete 52-card game.

@@ -19,6 +19,12 @@
 	/// The deal's tweens still running.
 	/// </summary>
 	private int tweensLeft;
+	/// <summary>
+	/// The seed the current game was dealt from. Only known when the game was dealt in this
+	/// session; a game restored from a save does not carry it.
+	/// </summary>
+	private int dealSeed;
+	private bool hasDealSeed;
 
 	private void Awake()
 	{
@@ -64,11 +70,39 @@
 	}
 
 	/// <summary>
-	/// Starts a new shuffled game. Input stays off until OnDealComplete.
+	/// Whether the current game's seed is known, i.e. it was dealt rather than restored.
+	/// </summary>
+	public bool HasDealSeed()
+	{
+		return hasDealSeed;
+	}
+
+	/// <summary>
+	/// The seed the current game was dealt from. Only meaningful when HasDealSeed is true.
+	/// </summary>
+	public int GetDealSeed()
+	{
+		return dealSeed;
+	}
+
+	/// <summary>
+	/// Starts a new shuffled game from a fresh seed. Input stays off until OnDealComplete.
 	/// </summary>
 	public void Deal()
 	{
+		DealWithSeed(Random.Range(int.MinValue, int.MaxValue));
+	}
+
+	/// <summary>
+	/// Deals the game the seed gives; the same seed gives the same layout with the same
+	/// tableau. Input stays off until OnDealComplete.
+	/// </summary>
+	public void DealWithSeed(int seed)
+	{
 		JALVIBEXGameLogic logic = JALVIBEXGameLogic.GetInstance();
+		dealSeed = seed;
+		hasDealSeed = true;
+		System.Random rng = new System.Random(seed);
 		dealing = true;
 		JALVIBEXLayoutManager.GetInstance().DisableInput();
 		JALVIBEXCard.ClearSelection();
@@ -81,22 +115,38 @@
 		{
 			for (int n = tableau.GetInitialColumnLength(i); n > 0; n--)
 			{
-				DealCard(deck, logic.GetLocation(ECardLocation.TableauA + i));
+				DealCard(deck, logic.GetLocation(ECardLocation.TableauA + i), rng);
 			}
 		}
 		while (deck.Count > 0)
 		{
-			DealCard(deck, logic.GetLocation(ECardLocation.Stock));
+			DealCard(deck, logic.GetLocation(ECardLocation.Stock), rng);
 		}
 	}
 
 	/// <summary>
-	/// Takes a random card out of the deck and sends it face down to the location. The last tween
-	/// to end broadcasts OnDealMoveComplete.
+	/// Deals the current game again from its start. A game restored from a save has no known
+	/// seed, so a new game is dealt instead.
 	/// </summary>
-	private void DealCard(List<JALVIBEXCard> deck, ICardLocation location)
+	public void Redeal()
 	{
-		int index = Random.Range(0, deck.Count);
+		if (hasDealSeed)
+		{
+			DealWithSeed(dealSeed);
+		}
+		else
+		{
+			Deal();
+		}
+	}
+
+	/// <summary>
+	/// Takes a card picked by rng out of the deck and sends it face down to the location. The last
+	/// tween to end broadcasts OnDealMoveComplete.
+	/// </summary>
+	private void DealCard(List<JALVIBEXCard> deck, ICardLocation location, System.Random rng)
+	{
+		int index = rng.Next(deck.Count);
 		JALVIBEXCard card = deck[index];
 		deck.RemoveAt(index);
 
